Change-log messages for altered probe states can lose the new state entirely: when the old state's text is long, the 512-character cut removes everything after it. Readers should always see something of both the old and the new state, within the same limit. Messages that already fit must stay as they are.

The change-log message is built by joining the old label, an arrow and the new label, and only then cutting the result to 512 characters. The cut always falls on the right-hand end, which is where the new state stands. A label holds the status plus a tab and the items text, so a long items list on the old side can use up the whole allowance. The row then says what the state was and nothing about what it became, which defeats the purpose of a change log.

Take an old label of 600 characters and a new label of "missing". Today the message is the first 512 characters of the old label, without even the arrow. With the limit shared between the sides, the old label keeps 501 characters, followed by the 4-character arrow and the full "missing", 512 in total. A short pair such as "found", a tab and "a=1" turning into "missing" gives the same 20 characters before and after.

Raising the limit would only move the problem, and the column or its readers may rely on the present size. Cutting each side to a fixed half is simpler, but it would shorten messages that fit today, for example 300 characters on one side and 100 on the other. So I let a side that needs less than half pass its spare room to the other. Two labels of 600 characters each end up with 254.

The filter suffix still goes on after the cut, so the comment about running past 512 characters remains true. One limit remains: two long labels that differ only beyond their shares still look alike. The sharing step reads the length of both labels, so it relies on the status text being non-null, which is probably always so but worth checking. Tests should pin down a long old side, a long new side, both long, and a pair that fits exactly and comes out untouched.

@@ -122,6 +122,20 @@
         return s.statusValue;
       }
       return s.statusValue + "\t" + s.itemsJsonValue;
+    }
+
+    /// <summary>
+    /// Joins two state labels as "before -&gt; after" in at most max characters. Labels that fit
+    /// together are kept whole. Otherwise each side is sure of half the room, and a side that
+    /// needs less leaves the rest to the other, so a long old label cannot push out the new one.
+    /// </summary>
+    internal static string JoinStateLabels(int max, string before, string after) {
+      const string arrow = " -> ";
+      int room = max - arrow.Length;
+      // For example, with max 512 the room is 508, so two long labels get 254 characters each.
+      int beforeMax = Math.Max(room / 2, room - after.Length);
+      string left = Truncate(beforeMax, before);
+      return left + arrow + Truncate(room - left.Length, after);
     }
 
     /// <summary>
@@ -663,7 +677,7 @@
         // The suffix is appended after truncation, so the message can run past 512 characters. The
         // subject is "probeId/principal", for example "disk/sda" for probe id "disk" and principal
         // "sda".
-        return FSharpOption<ChangeLog>.Some(new ChangeLog(now, state.probeIdValue + "/" + state.principalValue, 6, 5, Truncate(512, BuildStateLabel(previous) + " -> " + BuildStateLabel(state)) + suffix, FormatProbeSpec(result.spec), state.probeIdValue));
+        return FSharpOption<ChangeLog>.Some(new ChangeLog(now, state.probeIdValue + "/" + state.principalValue, 6, 5, JoinStateLabels(512, BuildStateLabel(previous), BuildStateLabel(state)) + suffix, FormatProbeSpec(result.spec), state.probeIdValue));
       }
     }
   }
